A sale that runs out of paper can only be continued or aborted on the payment device that started it. If that device has since been removed, or its slot now holds another provider, continue and abort still go ahead with whatever configuration is found, and the manual answer is refused, so the sale is stuck. Such requests should be refused with a clear message, and the cashier should be able to report the outcome by hand. The job, list and save replies should reveal stranded sales, and each device view should show how many sales wait on it.

The resume and abort endpoints share one piece of code that decides which device to talk to. It takes the config for the device id recorded on the sale, and when there is none it falls back to `OkcConfig` with the recorded provider. That config's `Provider` then selects the driver. Nothing in between asks whether the config found is still the device on which the document was opened.

Two situations go wrong. The first is a replaced device: a sale records device "1", and the main device is later saved with another provider. `OkcConfigFor("1")` still answers, because id "1" always means the main device, so the new provider wins although the sale recorded the old one. The second is a removed extra device: the lookup by id gives null, and the fallback builds a config from the main settings with the recorded provider forced onto it.

Take a sale with status "paper", device "1" and provider "http", on a till whose main device is now "simulator". Under the present lines `cfg.Provider` is "simulator", and the lookup in `OkcDrivers39` is made with that key. A request about a document on one device is steered to the driver of another, and if that driver happens to accept it, the answer says nothing about the real document.

Now the same sale with device "3", which no longer exists. `OkcConfigFor("3")` gives null, so `OkcConfig("http")` is used. The driver key is right this time, but the settings are no longer those of device "3". I know that other code in the program removes extra devices from the stored list, so this is an ordinary thing for an administrator to do and not a corrupted state.

The manual route does not help either. The resolve endpoint throws unless the status is "unknown", so a "paper" sale is turned away with a text saying its result is already known, which is untrue here. With the device gone, neither the device route nor the manual route gives a sound way to close the sale.

I put the rule into one method, `OkcSaleDevice39`, which returns the config of the device the sale started on, or null when that device is gone. Gone means that the id is not found, that the slot is set to "none", or that the provider in the slot differs from the one recorded. Resume and abort both use it and raise a `UserError` on null, before any driver is looked up. With the values above, both the "1" sale and the "3" sale now stop at that message.

Sales without a recorded device need care. Today they go straight to `OkcConfig` with the recorded provider, or with null when there is none. I keep exactly that route for them, since there is no id that could be missing or reused. A recorded device without a recorded provider is accepted whenever its slot is in use, because there is nothing to compare it with.

I considered refusing to save a different main device while a document waits on it. That looks tidy, but it punishes the most likely reason for a swap: the old device is broken. The document could then never be aborted and the replacement could never be saved. Letting the swap happen and reporting what it strands is kinder, so the save reply gains `goneCount`, computed after the new settings are in place. It counts every stranded sale found, not only those this particular save caused.

For resolve, I widen the condition only as far as the problem goes. An "unknown" sale passes as before, and a "paper" sale passes only if `OkcDeviceGone39` is true. A paper sale whose device is still there keeps the same refusal, because the device can still settle it properly and a manual answer could contradict the document it holds.

The client also has to find these sales. The list stops after 150 matches, so a stranded sale can fall out of it while newer work piles up. I therefore add a separate `gone` array of sale views, gathered without the 150 limit but within the same 5000 newest sales that the list loop examines. That number becomes `OkcScanLimit39`, so the two walks cannot drift apart. The existing `items`, `active` and `off` entries keep their meaning.

The job reply gets `deviceGone`, so a screen polling one sale can offer the manual answer instead of the device buttons. The device views get `paperCount`, the number of sales waiting for paper on each device, which lets a screen warn before someone removes or replaces one. I set it in a short pass over the finished array, so the sales are walked once per call and not once per device. Other code in the program iterates these views and reads the id from them, and an additional key does not disturb that.

One limit remains. The check compares only the device id and the provider. If a device is swapped for another unit of the same provider under the same id, the sale still counts as belonging there. Telling the units apart would need something like a serial number stored with each sale, which changes saved data, and I would not fold that in here. The benefit of the loose rule is that putting the right provider back in the slot makes resume and abort available again.

Cost is modest. Finding the waiting sales is a walk over at most 5000 entries with one string comparison each, and the config lookup happens only for those that are really in "paper". I expect few of them at any moment. The list endpoint now walks the sales twice, which I accept in exchange for keeping the stranded ones independent of the 150 limit.

A test should pin down the table of outcomes: a matching device resumes; a different provider under "1", a missing extra id and a main device set to "none" are all refused on resume and abort; a sale without a device still goes by its provider. It should also check that resolve accepts a paper sale only in the refused cases and still accepts "unknown" ones, and that a stranded sale older than 150 newer matches appears in `gone`. Finally, `paperCount` should be 1 for the device holding one waiting sale and 0 once its slot is given to another provider.

@@ -7,6 +7,8 @@
  * data back so it survives. Sale-bound device work is tracked in _okcJobs39 keyed by sale id,
  * while each sale's "okc39" object carries the status these endpoints read and set. Input problems
  * are raised as UserError rather than sent directly.
+ * A sale waiting for paper belongs to the device it started on. Once that device is removed or its
+ * slot holds another provider, resume and abort are refused and resolve takes a manual answer.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +204,11 @@
                         // The audit entry is recorded before Save, so it is persisted together
                         // with the new settings.
                         InitializeOperationsState(); AddOperationAudit("Yazarkasa POS ayarı değişti", actedOn != null ? actedOn.Str("displayName") : "", U.O("cihaz", OkcNames39[provider], "baglanti", connection));
-                        Save(); c.SendJson(U.O("ok", true), 200); return true;
+                        Save();
+                        // Counted against the new settings, so replacing the main device while a
+                        // document waits for paper on it shows up here at once.
+                        c.SendJson(U.O("ok", true, "goneCount", (long)OkcGoneSales39().Count), 200);
+                        return true;
                     }
                 // Both paths share one handler; the suffix decides whether the vendor is
                 // configured or pairing is started.
@@ -371,7 +377,10 @@
                         // Elapsed seconds come from the in-memory job and are 0 when no job is
                         // registered for the id.
                         double elapsed = _okcJobs39.TryGetValue(c.Q("id"), out App.OkcJob39 g) ? (DateTime.UtcNow - g.Started).TotalSeconds : 0;
-                        c.SendJson(U.O("ok", true, "job", OkcSaleView39(sale), "elapsed", Math.Round(elapsed), "sale", sale), 200);
+                        // deviceGone tells the client to offer the manual answer instead of resume
+                        // and abort.
+                        c.SendJson(U.O("ok", true, "job", OkcSaleView39(sale), "elapsed", Math.Round(elapsed), "sale", sale,
+                            "deviceGone", OkcDeviceGone39(sale.Obj("okc39"))), 200);
                         return true;
                     }
                 case "/api/okc39/resume":
@@ -384,11 +393,11 @@
                         // status.
                         if (okcV == null) throw new UserError("Yazarkasa işlemi bulunamadı.");
                         if (okcV.Str("status") != "paper") throw new UserError("Bu işlem kâğıt bekleyen bir yazarkasa işlemi değil.");
-                        // Prefers the config of the device recorded on the sale. If no device is
-                        // recorded or it is no longer found, falls back to OkcConfig for the
-                        // recorded provider, or with null when none is recorded.
-                        var cfg = (okcV.Str("device").Length > 0 ? OkcConfigFor(okcV.Str("device")) : null)
-                            ?? OkcConfig(okcV.Str("provider").Length > 0 ? okcV.Str("provider") : null);
+                        // The open document exists only on the device that started it, so another
+                        // device is never asked to continue or abort it.
+                        OkcConfig39 cfg = OkcSaleDevice39(okcV);
+                        if (cfg == null)
+                            throw new UserError("Bu işlemin başladığı cihaz kaldırılmış ya da değiştirilmiş. Cihazı yeniden ekleyin ya da fişin kesilip kesilmediğini elle bildirin.");
                         // When no driver is registered, driver stays null, and the cast below
                         // yields null and the unsupported-device error.
                         IOkcDriver39 driver; OkcDrivers39.TryGetValue(cfg.Provider, out driver);
@@ -448,12 +457,16 @@
                         // Walks sales from newest to oldest and stops after 150 matches or after
                         // examining 5000 sales. With 10000 sales, only the last 5000 are ever
                         // checked.
-                        for (int i = all.Count - 1; i >= 0 && items.Count < 150 && (all.Count - 1 - i) < 5000; i--)
+                        for (int i = all.Count - 1; i >= 0 && items.Count < 150 && (all.Count - 1 - i) < OkcScanLimit39; i--)
                         {
                             JObj s = all[i] as JObj;
                             if (s != null && s.Obj("okc39") != null) items.Add(OkcSaleView39(s));
                         }
-                        c.SendJson(U.O("ok", true, "items", items, "active", OkcActive39(), "off", OkcUserOff39()), 200);
+                        // Stranded sales are listed on their own, so newer work cannot push them
+                        // out through the 150 limit. One may appear in both arrays.
+                        JArr gone = new JArr();
+                        foreach (JObj g in OkcGoneSales39()) gone.Add(OkcSaleView39(g));
+                        c.SendJson(U.O("ok", true, "items", items, "gone", gone, "active", OkcActive39(), "off", OkcUserOff39()), 200);
                         return true;
                     }
                 case "/api/okc39/resolve":
@@ -463,8 +476,11 @@
                         JObj sale = JArrExt.FindByIdCi(Arr("sales"), b.Str("saleId"));
                         JObj okcV = (sale != null) ? sale.Obj("okc39") : null;
                         if (okcV == null) throw new UserError("Yazarkasa işlemi bulunamadı.");
-                        // Only a sale in the "unknown" status can be resolved by hand.
-                        if (okcV.Str("status") != "unknown") throw new UserError("Bu işlemin sonucu zaten belli.");
+                        // Resolved by hand only when the result is "unknown", or when the sale
+                        // waits for paper on a device that is gone. While the device is still
+                        // there, resume or abort has to settle a "paper" sale.
+                        if (okcV.Str("status") != "unknown" && !OkcDeviceGone39(okcV))
+                            throw new UserError("Bu işlemin sonucu zaten belli.");
                         JObj actor = SessionUser(c);
                         string actorName = actor != null ? actor.Str("displayName") : "";
                         if (b.Bool("done"))
@@ -491,6 +507,63 @@
                 default: return false;
 
             }
+        }
+
+        // How many of the newest sales are examined when looking for device work.
+        private const int OkcScanLimit39 = 5000;
+
+        /// <summary>
+        /// Returns the config of the device a sale started on, or null when that device is gone:
+        /// its id is no longer found, its slot is "none", or the slot now holds another provider.
+        /// </summary>
+        private OkcConfig39 OkcSaleDevice39(JObj okcV)
+        {
+            string device = okcV.Str("device");
+            string provider = okcV.Str("provider");
+            // Without a recorded device there is no slot to compare, so the recorded provider
+            // alone decides, or null when that is missing too.
+            if (device.Length == 0) return OkcConfig(provider.Length > 0 ? provider : null);
+            OkcConfig39 cfg = OkcConfigFor(device);
+            if (cfg == null || cfg.Provider == "none") return null;
+            // The id alone is not enough: "1" is always the main device, whatever it is now.
+            if (provider.Length > 0 && cfg.Provider != provider) return null;
+            return cfg;
+        }
+        /// <summary>
+        /// True when the sale waits for paper on a device that is gone, so that only a manual
+        /// answer can close it.
+        /// </summary>
+        private bool OkcDeviceGone39(JObj okcV)
+        {
+            return okcV.Str("status") == "paper" && OkcSaleDevice39(okcV) == null;
+        }
+        /// <summary>
+        /// True when the sale's recorded device is the given one and is still the same device.
+        /// Sales without a recorded device are attributed to none.
+        /// </summary>
+        private bool OkcWaitsOn39(JObj okcV, string id)
+        {
+            return okcV.Str("device") == id && OkcSaleDevice39(okcV) != null;
+        }
+        /// <summary>
+        /// Sales waiting for paper, newest first, among the newest OkcScanLimit39 sales.
+        /// </summary>
+        private List<JObj> OkcPaperSales39()
+        {
+            List<JObj> list = new List<JObj>();
+            JArr all = Arr("sales");
+            for (int i = all.Count - 1; i >= 0 && (all.Count - 1 - i) < OkcScanLimit39; i--)
+            {
+                JObj s = all[i] as JObj;
+                JObj okcV = (s != null) ? s.Obj("okc39") : null;
+                if (okcV != null && okcV.Str("status") == "paper") list.Add(s);
+            }
+            return list;
+        }
+        /// Cihazı kaldırılmış ya da değiştirilmiş, kâğıt bekleyen satışlar.
+        private List<JObj> OkcGoneSales39()
+        {
+            return OkcPaperSales39().Where(s => OkcDeviceGone39(s.Obj("okc39"))).ToList();
         }
 
         /// Ek cihazlar (ana cihaz dışındakiler).
@@ -671,6 +744,14 @@
                 arr.Add(OkcDeviceView(x.Str("id"), x.Str("provider"), x.Str("name"),
                     OkcProviderReady(x.Str("provider")) && x.Str("pairedAt").Length > 0,
                     x.Obj("hugin"), x.Obj("inpos")));
+            // Sales waiting for paper on each device, so a client can warn before the device is
+            // removed or replaced. The sales are walked once for all devices.
+            List<JObj> papers = OkcPaperSales39();
+            foreach (JObj v in arr.Objs())
+            {
+                string id = v.Str("id");
+                v.Set("paperCount", (long)papers.Count(s => OkcWaitsOn39(s.Obj("okc39"), id)));
+            }
             return arr;
         }
     }
